Two tests in the class-split suite fail in unhelpful ways. If clicking "Chia lớp" with an over-long class code opens no dialog, the test dies with a bare NullReferenceException. If `getMa` is renamed or throws for one of the numbers, the reflection test shows a NullReferenceException or an opaque TargetInvocationException. Each failure should instead say what went wrong and for which input.

In `LuuSinhVienLoiThiBaoVaKhongLuuLop`, the result of `GiaoDien.BamVaDongHopThoai` goes straight into `hopThoai.GetType().Name`. The helper probably returns null when the click opens no dialog. That is exactly the regression this test exists to catch: the form no longer reports the failed student insert. In that case the failure is a NullReferenceException inside the test body. The reader then has to work out that the missing dialog was the real problem. A plain check that `hopThoai` is not null, with a message saying the over-long code should have produced an error dialog, turns that into a readable failure. The existing `Assert.Contains("MessageBox", ...)` and the two empty-table checks after the `using` block stay as they are.

`MaSinhVienDuNamChuSo` has two weak spots, and the comment above `GetMethod` admits the first one. If `getMa` is renamed, `GetMethod` returns null, and the first `Invoke` throws NullReferenceException, which names nothing. I check `getMa != null` right after the lookup with `Assert.True(bool, string)`, since the file already uses xUnit's `Assert`. The message then names the missing private method. The comment is rewritten to describe the new behaviour rather than the NullReferenceException.

The second spot is `Invoke` itself. If `getMa` throws for one of the inputs, for example at 10000 where a five-digit padding might overflow a fixed buffer, reflection wraps the error in TargetInvocationException. The test output then leads with the wrapper, and nothing shows which `stt` was being tried. I catch TargetInvocationException around the call and throw a new InvalidOperationException. Its message names the call, for instance `getMa("L1", 10000)`, plus the inner exception's type and message, and the original exception stays attached as the inner one, so its stack is kept. I considered narrowing `GetMethod` to a `(string, int)` signature. I don't know the parameter types for certain beyond what `Invoke` accepts today, so that could break a passing test. The name-only lookup stays. The file has no `using System;`, so I qualify the type as `System.InvalidOperationException` rather than add an import.

Nothing that is checked gets looser. For each of the eight inputs the assertion still compares against `"L1" + stt.ToString("00000")`, so 9 still expects "L100009" and 10000 still expects "L110000". The only difference is that the returned value now sits in a local before the comparison. When `getMa` behaves, both tests pass exactly as before. When it is missing, the failure reads "Frm_CN_ChiaLop no longer has a private instance method named getMa." instead of a NullReferenceException at `Invoke`. When it throws at, say, 1000, the test reports `getMa("L1", 1000) threw` followed by the actual cause, instead of only "Exception has been thrown by the target of an invocation."

The dialog check sits before `GetType()`, so that line is only reached when there is a dialog to inspect. The disposal of the form and the later table reads do not change.

@@ -160,6 +160,9 @@
                 // The helper closes the dialog the click opens. The empty Lop table checked below
                 // shows the class rows are not kept when saving the students fails.
                 Form hopThoai = GiaoDien.BamVaDongHopThoai(form, "Chia lớp");
+                // Without a dialog there is nothing to inspect; fail with the reason instead of a
+                // NullReferenceException on GetType.
+                Assert.True(hopThoai != null, "Chia lớp with a class code too long for the student codes opened no error dialog.");
                 Assert.Contains("MessageBox", hopThoai.GetType().Name);
             }
             Assert.Empty(CoSoDuLieu.Doc("SELECT MaLop FROM Lop"));
@@ -169,16 +172,29 @@
         [Fact]
         public void MaSinhVienDuNamChuSo()
         {
-            // getMa is private, so it is reached by reflection. If it is renamed, GetMethod
-            // returns null and Invoke throws NullReferenceException.
+            // getMa is private, so it is reached by reflection. If it is renamed, the test stops
+            // here with a message naming the missing method instead of a NullReferenceException.
             MethodInfo getMa = typeof(Frm_CN_ChiaLop).GetMethod("getMa", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(getMa != null, "Frm_CN_ChiaLop no longer has a private instance method named getMa.");
             using (Frm_CN_ChiaLop form = new Frm_CN_ChiaLop())
             {
                 foreach (int stt in new[] { 9, 10, 99, 100, 999, 1000, 9999, 10000 })
                 {
+                    object ma;
+                    try
+                    {
+                        ma = getMa.Invoke(form, new object[] { "L1", stt });
+                    }
+                    catch (TargetInvocationException loi)
+                    {
+                        // Name the input that made getMa throw and keep its own exception as the
+                        // inner one, rather than reporting only the reflection wrapper.
+                        throw new System.InvalidOperationException("getMa(\"L1\", " + stt + ") threw "
+                            + loi.InnerException.GetType().Name + ": " + loi.InnerException.Message, loi.InnerException);
+                    }
                     // The number is zero-padded to five digits: 9 gives "L100009" and 10000 gives
                     // "L110000".
-                    Assert.Equal("L1" + stt.ToString("00000"), getMa.Invoke(form, new object[] { "L1", stt }));
+                    Assert.Equal("L1" + stt.ToString("00000"), ma);
                 }
             }
         }
